Three queries that pick out finalized results not yet sent each spell out the same pending condition on FLAG_ENVIADO and FINALIZADO by hand. The list of management units and the rows fetched per unit must agree on what "pending" means. A later change to that rule could easily reach one query and miss the others. The condition should be defined once, and the queries should return exactly what they return today.

Right now getUnidadesGestaoEnvio, getListParcelasEnvio and getListNaoEnviadosByUG each embed the same text in their SQL: FLAG_ENVIADO is null or 'N', and FINALIZADO equals STATUS_APONTAMENTO.finalizado. Each then passes STATUS_APONTAMENTO.finalizado to string.Format to fill {0}. Only the table alias differs. It is "a" in the unit and per-unit queries and "b" in the parcel join. The coupling matters most between the unit list and getListNaoEnviadosByUG. The sending flow probably walks the units from the first and then asks the second for each unit's rows. If the two conditions drift apart, a unit could be listed with nothing to send, or rows could be skipped.

I want one private static method that takes the alias and returns the whole condition, with finalizado already formatted in. Each query then gets a single {0} where the condition used to be and passes the method's result to string.Format instead of the raw status. This follows the file's existing pattern of formatting a template, so the queries still read as SQL. I considered a constant holding the condition with its own placeholder. That would mean nested formatting or escaped braces. A function of the alias is simpler, and it handles the "b" join without a second copy. getParcelaPendente deliberately does not check FINALIZADO, so it does not get this condition. Its query stays untouched.

The generated SQL has to stay the same apart from whitespace. In getListNaoEnviadosByUG the {1} for cdUnidadeGestao keeps its index, because the helper's result simply takes {0}'s place. Take cdUnidadeGestao 7. Today the WHERE clause reads "(a.FLAG_ENVIADO IS NULL OR a.FLAG_ENVIADO = 'N') AND a.FINALIZADO = " plus the formatted status, then "AND a.CD_UNIDADE_GESTAO = 7". Afterwards it produces the same tokens, only on one line. For the parcel query the helper called with "b" gives "(b.FLAG_ENVIADO IS NULL OR b.FLAG_ENVIADO = 'N') AND b.FINALIZADO = " plus the status, which matches the two lines it replaces. The status goes through string.Format just as before, so however finalizado renders today, it renders the same way now.

The condition contains no braces, so inserting it as an argument cannot upset the outer template's placeholders. The parentheses around the OR also come along, so AND precedence is unchanged. Error handling stays where it is. A failure inside the helper would surface inside each method's existing try block, because the helper is only called there.

A test should capture the SQL each of the three methods hands to ExecuteEscalar and compare it, with whitespace normalised, against the current text. It should also check that getUnidadesGestaoEnvio and getListNaoEnviadosByUG return consistent sets on a seeded table that holds 'N', null and 'S' flags and both finalized and unfinished rows.

@@ -30,13 +30,12 @@
                             FROM 
                                 SPP_RESULTADOS2 a
                             WHERE
-                               (a.FLAG_ENVIADO IS NULL OR a.FLAG_ENVIADO = 'N') AND
-                                a.FINALIZADO = {0}
+                                {0}
                            GROUP BY
                                 a.CD_UNIDADE_GESTAO
                            ORDER BY
                                 a.CD_UNIDADE_GESTAO";
-                sql = string.Format(sql, ZalnoTec.Model.STATUS_APONTAMENTO.finalizado);
+                sql = string.Format(sql, filtroPendenteFinalizado("a"));
                 // Only CD_UNIDADE_GESTAO is selected, so it is the only property read from each
                 // mapped row.
                 App.Database.ExecuteEscalar<SPP_RESULTADOS2>(sql).ToList().ForEach(x => { unidades.Add(x.CD_UNIDADE_GESTAO); });
@@ -65,11 +64,10 @@
                                 SPP_RESULTADOS2 b ON
                                 b.CD_MEDICAO_PARCELA = a.CD_MEDICAO_PARCELA
                             WHERE 
-                                (b.FLAG_ENVIADO IS NULL OR b.FLAG_ENVIADO = 'N') AND
-                                b.FINALIZADO = {0}
+                                {0}
                             GROUP BY
                                 a.CD_PARCELA";
-                sql = string.Format(sql, ZalnoTec.Model.STATUS_APONTAMENTO.finalizado);
+                sql = string.Format(sql, filtroPendenteFinalizado("b"));
                 return App.Database.ExecuteEscalar<SPP_MEDICOES_PARCELAS>(sql).ToList();
             }
             catch (Exception e) {
@@ -117,14 +115,13 @@
                             FROM 
                                 SPP_RESULTADOS2 a
                             WHERE
-                                (a.FLAG_ENVIADO IS NULL OR a.FLAG_ENVIADO = 'N') AND
-                                a.FINALIZADO = {0} AND
+                                {0} AND
                                 a.CD_UNIDADE_GESTAO = {1}
                            ORDER BY
                                  a.CD_MEDICAO,
                                  a.NRO_PARCELA";
                 sql = string.Format(sql,
-                                    ZalnoTec.Model.STATUS_APONTAMENTO.finalizado,
+                                    filtroPendenteFinalizado("a"),
                                     cdUnidadeGestao
                                     );
                 lst = App.Database.ExecuteEscalar<SPP_RESULTADOS2>(sql).ToList();
@@ -134,6 +131,18 @@
                 Console.WriteLine(e.Message);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Condition shared by the queries that select finalized results not yet sent, so the unit
+        /// list, the parcel list and the rows sent per unit agree on what is pending. The alias is
+        /// the one given to SPP_RESULTADOS2 in the calling query.
+        /// </summary>
+        private static string filtroPendenteFinalizado(string alias)
+        {
+            return string.Format("({0}.FLAG_ENVIADO IS NULL OR {0}.FLAG_ENVIADO = 'N') AND {0}.FINALIZADO = {1}",
+                                 alias,
+                                 ZalnoTec.Model.STATUS_APONTAMENTO.finalizado);
         }
 
         /// <summary>
